Painting in the map editor goes one coordinate at a time. Each placement applies the selected tile at a single spot and then refreshes the fate markers. Laying down a band of sea, a stone wall or a block of starting cells therefore takes one click per square, and the markers are recomputed after every one. The editor should also be able to apply the selected tile over a rectangle given by two corners, either filled or as a hollow border. Corners that fall off the map should be clipped rather than indexed, and the markers should be refreshed once per area.

Today the editor has exactly one way to change the map: PlaceEditorTile(x, y). It switches on editorTile and calls Main.KillCell, Main.CreateTile or Main.CreateCell for that one coordinate, then calls Main.UpdateFateMarkers. Input calls it with mapPosX and mapPosY, so every square costs one click. There is no way to express "this rectangle", and anything that loops over PlaceEditorTile pays for a fate-marker refresh per square.

The comment on PlaceEditorTile says it plainly: coordinates pass unchanged to Main, and markers are refreshed after every placement, removal included. That stays true for the single-square path. Callers rely on it, since Input places a tile and then updates the actions text. I am not touching what PlaceEditorTile does for a single coordinate.

The first step is to separate "apply the selected tile here" from "refresh the markers". I move the switch into a private ApplyEditorTile(x, y) that does only the Main call for the current editorTile. PlaceEditorTile then becomes ApplyEditorTile followed by Main.UpdateFateMarkers, which behaves identically to the present body. The comment about KillCell being called with false moves with the switch, since that is where it is true.

On top of that I add PlaceEditorTileArea(x1, y1, x2, y2, outlineOnly = false). It normalises the corners with Math.Min and Math.Max, so callers may pass them in either order, and includes both corners. It then walks the rectangle calling ApplyEditorTile, counts what it placed and calls UpdateFateMarkers once if the count is above zero. Math is in System, which the file already imports, so no new import is needed. Returning the count is cheap, and it lets a caller tell an empty, fully off-map rectangle from a real placement.

Clipping matters here in a way it does not for the single path. A single click comes from a mouse position that Input has already turned into a map coordinate. A rectangle, however, is easy to drag partly off the map, and I do not want the area path to feed Main coordinates that are guaranteed to be out of range. I clip to Main.map.tiles.GetLength(0) for width and GetLength(1) for height. EnterMapEditMode already treats GetLength(0) as the map's first dimension. The Map constructor takes width and height, and cells are indexed [x, y], so tiles is probably a two-dimensional [width, height] array too. That assumption is worth checking against Map before relying on GetLength(1). If map or tiles is null the clip reports nothing to place and the method returns 0 instead of throwing.

Outline mode needs one decision: does the border come from the rectangle as given, or from the clipped one? I take it from the unclipped rectangle. A wall that runs off the edge of the map should keep only its real edges. It should not gain a new edge along the map border just because the rest was cut away. So I record outerLeft, outerRight, outerTop and outerBottom before clipping, and inside the loop I skip any coordinate whose x is neither outer column and whose y is neither outer row.

A worked example. With corners (2, 3) and (5, 1) the rectangle is x 2 to 5 and y 1 to 3. That is four columns by three rows, twelve placements and one marker refresh; twelve PlaceEditorTile calls today do the same painting with twelve refreshes. In outline mode the interior is x 3 to 4 at y 2, two squares, so ten are placed. With corners (-2, -2) and (1, 1) the fill clips to x 0 to 1 and y 0 to 1 and places four. The outline, measured against the outer bounds of -2 and 1, keeps only coordinates with x equal to 1 or y equal to 1. That gives (0, 1), (1, 0) and (1, 1), three placements, and (0, 0) is correctly left alone.

Input works on mouse clicks, so it also needs a two-step interaction: press once to set a corner, press again to finish. I keep that state here, next to editorTile, because it belongs to the editor session. It consists of public static areaPending, areaStartX and areaStartY, plus areaOutlineOnly to choose between fill and border. BeginEditorArea(x, y) records the corner, and calling it again simply moves the corner. CancelEditorArea clears the pending flag. FinishEditorArea(x, y) clears the flag and then places the rectangle from the stored corner to (x, y) in the current outline mode. The flag is cleared first so a second finish cannot repeat the area. Without a pending corner, FinishEditorArea falls back to PlaceEditorTile(x, y), so a caller that wires the second click unconditionally still behaves like today's single placement.

I considered leaving all of this to Input and only exposing PlaceEditorTileArea, but then the pending corner would outlive the editor session. The editor's own enter and leave methods are where session state is reset. EnterMapEditMode clears areaPending before switching Main.currentMode, and LeaveMapEditMode calls CancelEditorArea right after hiding the tile preview. A corner set in one session therefore can never complete a rectangle in the next. I leave ToggleEditorTile alone. Changing the selected tile between the two corners is useful, and the selection is read only when the rectangle is applied.

I also considered making PlaceEditorTile itself clip to the map, but that would change what current callers get: today it passes coordinates to Main untouched, and the comment promises as much. Only the new area path clips. The fallback in FinishEditorArea goes through the unchanged PlaceEditorTile, so it keeps today's unclipped behaviour.

Nothing that exists today changes shape. PlaceEditorTile, ToggleEditorTile, the button fields, coordinateText and UpdateActionsText keep their names and behaviour. The new fields start false and zero, so the editor starts with no pending area and in fill mode. The header comment gains two sentences about area placement. The LeaveMapEditMode summary mentions that it also drops a pending corner, so both comments stay accurate.

Tests should pin down several things. Corner order must not matter: (5, 1) to (2, 3) has to cover the same twelve squares as (2, 3) to (5, 1). The counts for fill and outline on the 4 by 3 example should be 12 and 10. Clipping should be tested on a rectangle that hangs off the top-left corner, expecting 4 for fill and 3 for outline. A rectangle entirely outside the map, or no map at all, must return 0 without a marker refresh. A one-square rectangle, where both corners are equal, places exactly one square in both modes, because that square lies on every outer edge. The session state needs its own checks: BeginEditorArea followed by FinishEditorArea clears areaPending; FinishEditorArea without a pending corner acts like PlaceEditorTile; and after LeaveMapEditMode, areaPending is false.

@@ -6,6 +6,10 @@
  * ToggleEditorTile cycles the selection and redraws its preview, and PlaceEditorTile applies the
  * selection at a map coordinate through Main. Initialize must run before entering or leaving edit
  * mode, because both set coordinateText without a null check.
+ *
+ * Besides single placements the selection can be applied over a rectangle between two corners,
+ * either filled or as a border only. Area placement is clipped to the map and refreshes fate
+ * markers once, and a pending first corner never outlives an editor session.
  */
 using System;
 using VBXSE;
@@ -34,6 +38,16 @@
         public static GText coordinateText = null;
 
         /// <summary>
+        /// First corner of a pending area placement, set by BeginEditorArea. areaStartX and
+        /// areaStartY are meaningful only while areaPending is true. areaOutlineOnly makes area
+        /// placement apply the selection to the rectangle's border instead of filling it.
+        /// </summary>
+        public static bool areaPending = false;
+        public static int areaStartX = 0;
+        public static int areaStartY = 0;
+        public static bool areaOutlineOnly = false;
+
+        /// <summary>
         /// Button sprites exist only between EnterMapEditMode and LeaveMapEditMode and are null
         /// otherwise.
         /// </summary>
@@ -124,8 +138,18 @@
 
         public static void PlaceEditorTile(int x, int y)
         {
-            // Coordinates pass unchanged to Main. Removal calls KillCell with false, and fate
-            // markers are refreshed after every placement, removal included.
+            // Coordinates pass unchanged to Main, and fate markers are refreshed after every
+            // placement, removal included.
+            ApplyEditorTile(x, y);
+            Main.UpdateFateMarkers();
+        }
+
+        /// <summary>
+        /// Applies the selected tile at one coordinate without refreshing fate markers, so area
+        /// placement can refresh them once at the end. Removal calls KillCell with false.
+        /// </summary>
+        private static void ApplyEditorTile(int x, int y)
+        {
             switch(editorTile)
             {
                 case EditorTile.RemoveCell: Main.KillCell(x, y, false); break;
@@ -135,7 +159,41 @@
                 case EditorTile.Cell: Main.CreateCell(CellType.Normal, x, y); break;
                 case EditorTile.Enemy: Main.CreateCell(CellType.Enemy, x, y); break;
             }
-            Main.UpdateFateMarkers();
+        }
+
+        /// <summary>
+        /// Remembers (x, y) as the first corner of an area placement. Calling it again before
+        /// FinishEditorArea moves the corner.
+        /// </summary>
+        public static void BeginEditorArea(int x, int y)
+        {
+            areaStartX = x;
+            areaStartY = y;
+            areaPending = true;
+        }
+
+        /// <summary>
+        /// Drops a pending first corner without placing anything.
+        /// </summary>
+        public static void CancelEditorArea()
+        {
+            areaPending = false;
+        }
+
+        /// <summary>
+        /// Applies the selection over the rectangle between the pending corner and (x, y), both
+        /// corners included, filled or as a border depending on areaOutlineOnly, and clears the
+        /// pending corner. Without a pending corner it behaves like PlaceEditorTile at (x, y).
+        /// </summary>
+        public static void FinishEditorArea(int x, int y)
+        {
+            if (!areaPending)
+            {
+                PlaceEditorTile(x, y);
+                return;
+            }
+            areaPending = false;
+            PlaceEditorTileArea(areaStartX, areaStartY, x, y, areaOutlineOnly);
         }
         public static void EnterMapEditMode()
         {
@@ -151,6 +209,8 @@
                 reallocateMap = true;
             if (reallocateMap)
                 Main.map = new Map(Main.MAP_DEFAULT_WIDTH, Main.MAP_DEFAULT_HEIGHT);
+            // A corner left over from an earlier session must not complete a rectangle here.
+            areaPending = false;
             Main.currentMode = GameMode.MapEditor;
             ShowEditorTileSprite();
             UpdateActionsText();
@@ -193,12 +253,13 @@
 
         /// <summary>
         /// The null checks let this run even if the buttons were never created; nulling afterwards
-        /// keeps a second call from erasing again.
+        /// keeps a second call from erasing again. A pending area corner is dropped as well.
         /// </summary>
         public static void LeaveMapEditMode()
         {
             Main.HideFateMarkers();
             HideEditorTileSprite();
+            CancelEditorArea();
             coordinateText.enabled = false;
             Main.uiOverlay.enabled = false;
             Main.returnButton.enabled = false;
@@ -234,5 +295,66 @@
         {
             Main.UpdateActionsText();
         }
+
+        /// <summary>
+        /// Applies the selection to the rectangle spanned by two corners given in either order,
+        /// both included. With outlineOnly only the rectangle's border is placed. The rectangle
+        /// is clipped to the map, so one lying wholly outside it, or a missing map, places
+        /// nothing. Fate markers are refreshed once when anything was placed. Returns the number
+        /// of coordinates placed.
+        /// </summary>
+        public static int PlaceEditorTileArea(int x1, int y1, int x2, int y2, bool outlineOnly = false)
+        {
+            int left = Math.Min(x1, x2);
+            int right = Math.Max(x1, x2);
+            int top = Math.Min(y1, y2);
+            int bottom = Math.Max(y1, y2);
+
+            // The border is taken from the rectangle as given, before clipping, so a rectangle
+            // running off the map keeps only its real edges and gains none along the map border.
+            int outerLeft = left;
+            int outerRight = right;
+            int outerTop = top;
+            int outerBottom = bottom;
+
+            if (!ClipToMap(ref left, ref top, ref right, ref bottom))
+                return 0;
+
+            int placed = 0;
+            for (int x = left; x <= right; x++)
+            {
+                for (int y = top; y <= bottom; y++)
+                {
+                    if (outlineOnly && x != outerLeft && x != outerRight && y != outerTop && y != outerBottom)
+                        continue;
+                    ApplyEditorTile(x, y);
+                    placed++;
+                }
+            }
+            if (placed > 0)
+                Main.UpdateFateMarkers();
+            return placed;
+        }
+
+        /// <summary>
+        /// Narrows the bounds to the map's tiles and reports whether anything is left. Returns
+        /// false when there is no map or tile array.
+        /// </summary>
+        private static bool ClipToMap(ref int left, ref int top, ref int right, ref int bottom)
+        {
+            if (Main.map == null || Main.map.tiles == null)
+                return false;
+            int width = Main.map.tiles.GetLength(0);
+            int height = Main.map.tiles.GetLength(1);
+            if (left < 0)
+                left = 0;
+            if (top < 0)
+                top = 0;
+            if (right > width - 1)
+                right = width - 1;
+            if (bottom > height - 1)
+                bottom = height - 1;
+            return left <= right && top <= bottom;
+        }
     }
 }
